In an automatic pass, one weighed layout change can take several repairs. If an early repair moves something and a later one fails, the answer is only the later failure, as though the sheet had not been touched. The model then plans from a false picture. The answer should still count as a failure, but say that the sheet changed, what landed and what stopped it.

When an automatic pass accepts a weighed change, ExecuteAsync runs its repairs one after another and collects the successful results in landed. As soon as one repair reports no success, the method returns that repair's result unaltered and drops landed with everything in it. The comment there admits that the earlier repairs stay on the sheet, yet nothing in the returned value says so. An exception from a later repair loses the same information, since it leaves the loop without any mention of what came before it.

Take two repairs, where the first succeeds with Changed true and the message "moved Front", and the second comes back unsuccessful with Changed false and "Top does not fit". Today the result is exactly the second one: no success, no change, "Top does not fit". With the new behaviour it is still unsuccessful, but Changed is true and the message reads "only part of this change landed: moved Front — it then stopped at: Top does not fit", followed by advice to resend only what the next inspection still calls for. If the second repair throws an InvalidOperationException saying "busy", the cause becomes "InvalidOperationException: busy" in the same sentence.

I considered undoing the repairs that landed, but nothing here offers a reverse operation, and a rollback could itself fail halfway. Carrying on past the failure is no better: the repairs probably belong to one arrangement, so later ones may depend on the one that failed. Reporting success because something moved would hide the failure from the model. Keeping Success false and telling the truth about the sheet is the smallest honest answer, and round.Moved is already set before the loop, so the rest of the round stays blocked as it is now.

The combined answer applies only when an earlier repair really changed the sheet. If the very first repair fails, or the earlier ones succeeded without changing anything, the failing result goes back as it is and an exception still propagates. Exceptions that DrawingTurnStop describes keep propagating even after a partial landing, because those are meant to end the turn; cancellation is probably among them, which is worth confirming. Only repairs with Changed true are named, so the message does not claim movement that never happened. The combined result is built fresh from Success, Changed and Message, so any other detail on the failing result is not carried over; I accept that, since a half-applied change is no longer the plain failure that result describes.

The run loop receives this result from ExecuteAsync, so I still have to check how it treats an unsuccessful result with Changed true; it should neither count it as a completed edit nor assume an untouched sheet. Tests should pin down four cases: a failure after a changing repair, a throw after a changing repair, a failure after a repair that changed nothing, and a turn-stopping exception after a changing repair. The first two expect the combined answer, the third the untouched failing result, and the last the exception itself.

@@ -605,6 +605,21 @@
             ? "An image of the CURRENT sheet is attached. For LAYOUT — where the views sit, how large they are drawn, how the sheet is used — act on what it shows: when the views are too small to read or crowd one corner, propose set_sheet_scale with a larger scale from the standard's ladder, or move_drawing_view into the free space; the host checks every proposal against the border, the title block, the tables and the other views, lays the views out at a proposed scale itself, and refuses what does not fit. For CONTENT — dimensions, notes, views, tables — the issue list rules: the image never adds or removes anything."
             : "An image of the CURRENT sheet is attached — use it to sanity-check the issue list (the deterministic detector still rules; never invent issues the image alone suggests).";
 
+        /// <summary>
+        /// The answer for a weighed change that stopped partway. It stays a failure, but it reports
+        /// the sheet as changed and names the repairs that changed it along with the cause.
+        /// </summary>
+        internal static DrawingEditResult PartlyLanded(IEnumerable<DrawingEditResult> landed, string cause) =>
+            new DrawingEditResult
+            {
+                Success = false,
+                Changed = true,
+                Message = "only part of this change landed: "
+                    + string.Join("; ", landed.Where(done => done.Changed).Select(done => done.Message))
+                    + " — it then stopped at: " + cause
+                    + " — resend only what the next inspection still calls for"
+            };
+
         private static async Task<DrawingEditResult> ExecuteAsync(
             IDrawingSubsystem subsystem,
             string drawingPath,
@@ -649,13 +664,23 @@
             var landed = new List<DrawingEditResult>();
             foreach (var repair in weighed.Repairs)
             {
-                // Each repair keeps the original request's mode. The first failure is returned as
-                // it is, and repairs that already landed stay on the sheet.
-                var result = await subsystem.ExecuteEditAsync(drawingPath, repair.Request with { Mode = request.Mode }, plan, ct)
-                    .ConfigureAwait(false);
+                // Each repair keeps the original request's mode. Repairs that already landed stay
+                // on the sheet, so once one has changed it, a later failure is returned together
+                // with what landed. Before that, the failure is passed on as it is.
+                bool sheetChanged = landed.Any(done => done.Changed);
+                DrawingEditResult result;
+                try
+                {
+                    result = await subsystem.ExecuteEditAsync(drawingPath, repair.Request with { Mode = request.Mode }, plan, ct)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception e) when (sheetChanged && !DrawingTurnStop.Describes(e))
+                {
+                    return PartlyLanded(landed, e.GetType().Name + ": " + e.Message);
+                }
                 if (!result.Success)
                 {
-                    return result;
+                    return sheetChanged ? PartlyLanded(landed, result.Message) : result;
                 }
                 landed.Add(result);
             }
